A straight extrusion is always drawn at exactly the height held in its geometric definition. A very thin plate or layer therefore shows up as little more than a flat outline, and the only way to make it readable is to falsify the defined height. Let callers draw an extrusion with its height exaggerated by a chosen factor while the height they read and set stays the true one. The exaggeration must survive height changes, representation updates and cloning. Factors that are zero, negative, infinite or not a number should be refused. Extrusions that use no exaggeration must look as they do now.

The height of the drawn solid is written in two spots. The representation update assigns this.Height to ExtrusionShape.Height, and the Height setter stores the value in GeomExtrusion and then writes the same value to ExtrusionShape. The getter reads GeomExtrusion.Height. Definition and shape are therefore tied one to one, which is a sensible default but leaves no room for a drawing that deliberately differs from the model.

That hurts with thin bodies. An extrusion with a height of 0.25 over a wide base gets a shape height of 0.25 and is hardly distinguishable from its outline. A caller who wants it visible has to assign, say, 5 to Height, and from then on the definition says 5 too. Anything that reads the height afterwards gets the wrong number, and the true one has to be remembered elsewhere.

I want a separate multiplier that belongs to the graphical object and touches only the wrapped shape. I call it DisplayHeightFactor and start it at 1.0. The definition is the wrong home for it, because the factor describes how the body is shown, not what the body is. A second absolute height is another option, but it would go stale as soon as Height changes, whereas a factor keeps following the defined height without help from the caller.

Both existing writes have to apply the factor. If only the update did, a later Height assignment would drop the solid back to its plain height until the next update; if only the setter did, the update would undo it. The setter for the factor also writes the shape height itself, in keeping with the existing promise that a height change needs no full update. With height 0.25 and factor 20, the shape gets 5 where it gets 0.25 today, and Height still returns 0.25. Assigning 0.5 to Height afterwards stores 0.5 in the definition and gives the shape 10, where today it gets 0.5.

Cloning needs care. The clone receives a copy of the wrapped shape, so it would look right at first even if the factor were forgotten. The next update on the clone would then compute 0.25 times 1.0 and the solid would shrink from 5 to 0.25. So I copy the factor in Clone. I assign the field there and not the property, because the cloned shape already carries its height and nothing needs writing to it again.

A factor of zero would flatten the solid, a negative one would turn it round, and NaN or infinity would hand the CAD shape a meaningless height. I refuse all of these with an ArgumentOutOfRangeException before anything is stored, so a rejected value leaves both the factor and the shape alone. The check is written as a negated "greater than zero", because NaN fails every comparison and would slip through a plain "less than or equal to zero". I put no upper limit on it, since how much exaggeration is useful depends on the drawing. I leave Height itself unvalidated, as it is now.

Existing callers should notice nothing. The brep solid code builds these objects from a GmExtrusion alone, so they start at 1.0, and multiplying a double by 1.0 gives back the same value. The field initialiser also runs before the base constructor in C#, so the default holds even if the base class should trigger an update during construction. One thing still has to be checked: code that measures the drawn solid, for instance for a volume, will probably see the exaggerated body, so I say in the property's documentation that only the drawn shape is affected.

Tests should pin down that the shape height follows height times factor after setting either one and after an update, that Height keeps returning the defined value throughout, and that a clone with factor 20 keeps its exaggerated height through its own update. Changing the factor on the clone must leave the source alone. Each of 0, -1, NaN and positive infinity should throw and leave the previous factor in force, and an untouched extrusion should report 1.0.

@@ -1,3 +1,4 @@
+using System;
 using Pelretec.Graphics.CADExtensions.DatabaseServices;
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
@@ -43,7 +44,12 @@
             // Both the definition and the shape are cloned, so the copy gets its own objects
             // rather than these instances.
             return new GrStraightExtrusion((GmExtrusion)this.GeomExtrusion.Clone(), 
-                                             (CfStraightExtrusion)this.ExtrusionShape.Clone());
+                                             (CfStraightExtrusion)this.ExtrusionShape.Clone())
+            {
+                // The cloned shape already has the exaggerated height. The factor must go with it,
+                // otherwise the next update of the copy would fall back to the defined height.
+                displayHeightFactor = this.displayHeightFactor
+            };
         }
 
         /// <summary>
@@ -67,8 +73,9 @@
 
             //
             // Modify the wrapped extrusion shape if required.
+            // The shape is drawn with the exaggerated height, the definition keeps the true one.
             //
-            this.ExtrusionShape.Height = this.Height;
+            this.ExtrusionShape.Height = this.Height * this.displayHeightFactor;
 
             // The base update runs while Section still exists. The section is deleted only
             // afterwards.
@@ -101,9 +108,38 @@
             set 
             { 
                 // Writes both the definition and the shape, so a height change needs no full
-                // update to stay in sync.
+                // update to stay in sync. Only the shape is exaggerated.
                 this.GeomExtrusion.Height = value;
-                this.ExtrusionShape.Height = value;
+                this.ExtrusionShape.Height = value * this.displayHeightFactor;
+            }
+        }
+
+        /// <summary>
+        /// Factor between the defined height and the height of the drawn shape.
+        /// </summary>
+        private double displayHeightFactor = 1.0;
+
+        /// <summary>
+        /// Factor by which the height is exaggerated in the drawing, 1.0 by default.
+        /// It affects only the drawn shape, Height always is the height of the geometric definition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a positive finite number.
+        /// </exception>
+        public double DisplayHeightFactor
+        {
+            get { return this.displayHeightFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display height factor must be a positive finite number.");
+                }
+
+                this.displayHeightFactor = value;
+                this.ExtrusionShape.Height = this.Height * value;
             }
         }
 
